Before a profile is deleted or edited, the GUI asks whether it is still used by an active job (in progress, waiting or loading). Today the only answer is yes or no, and the check stops at the first match. The user is blocked without being told which jobs hold the profile, so they have to search the job list by hand. We need a way to get the names of every active job that uses any of the given profiles. The existing yes/no check must keep working exactly as it does for its current callers.

Right now `isProfileInUse` enumerates the job class and works through the instances. For each one whose `STATE` is in progress, waiting or loading, it builds a throwaway `Job` only to parse the XML parameters. It returns true the moment `job.parameters.profileName` equals the `Name` of any given profile. A null enumeration gives false, and a bare `catch` turns any exception into false. The early return is fine for a plain boolean, but it throws away everything else the loop could report. The caller learns that some job blocks the profile and never learns which one.

The two profile screens call this method and then tell the user the operation is not allowed. The natural next step is to name the offending jobs in that message. The model is the right place to collect them, because it already holds the same `ManagementObject` the job name is read from. A GUI that wanted the names would otherwise have to call `GetAllJobs`, which makes a `ViewState` method call per job. It would also have to check every job's parsed parameters itself, just to rebuild a list this loop already walks through.

I will add a second `isProfileInUse` overload that takes an `out List<string>` of job names. It scans every job instead of stopping early. It adds the name of each active job whose profile matches and returns true when the list is not empty. The existing one-argument method becomes a thin wrapper that calls the overload and discards the list, so both profile screens compile unchanged and get the same boolean.

I keep the new method under the same name rather than inventing a separate "get users of profile" call. It answers the same question with more detail, and the shared name makes the pairing obvious. I also considered returning the list and treating an empty list as "not in use". That would have forced the two existing call sites to change for no reason, and it would blur the difference between "nothing found" and "could not tell".

The three-way state comparison reads `iter[WMIJobConstants.STATE]` three times and spells out the three states inline. I am moving it into a small private `IsActiveState(uint)` helper so the rule "a job still holds its profile in these states" has one home. The cast of the property to `uint` stays in the loop, so a null or mistyped `STATE` still throws exactly where it does today.

Exceptions need the most care. Today an exception raised after a match can never surface, because the method has already returned true. An exception raised before any match gives false. Since the new loop keeps going past the first match, it can now reach a later instance that throws. To keep the boolean unchanged, the catch block returns `jobNames.Count > 0` and leaves the names gathered so far in the list. That reproduces the old results exactly: true if a match came before the faulty instance, false otherwise. A null enumeration still returns false, now with an empty list, because the list is created before the `try`. An empty `profiles` list makes `Any` false for every job, so the result stays false.

For the name I read `WMIJobConstants.NAME`, as `GetAllJobs` does. A job stored without a name would otherwise add a null or empty entry that says nothing in a message box, so in that case I fall back to the `INSTANCE_ID` string. If one active job uses two of the given profiles it is still listed once, because the test is a single `Any` per job. Two different jobs with the same name both appear, which is what the user needs in order to find them.

A worked example: three jobs, "Nightly" waiting with profile "Default", "Weekly" in progress with profile "Default", and "Old" aborted with profile "Default". For profiles ["Default"], the current method returns true as soon as it reaches "Nightly" and never looks at "Weekly". With the new code the one-argument call still returns true. The two-argument call returns true with ["Nightly", "Weekly"], and "Old" is skipped because aborted is not an active state.

A second example covers a faulty instance. Take "Nightly" (waiting, "Default") followed by an instance whose `STATE` is null. Today the method returns true at "Nightly" and never touches the broken instance. The new loop reaches it, the `uint` cast throws, and the catch returns true with ["Nightly"], so both overloads still answer true. If the broken instance came first, both old and new give false, and the list is empty.

Tests should pin down several things. The one-argument overload must give the same answer as before for no jobs, only inactive jobs, a matching active job and a non-matching active job. The two-argument overload must list every matching active job in enumeration order and skip inactive ones. An unnamed job must be listed by its instance id. An exception after a match must still yield true with the partial list, and a null enumeration must yield false with an empty, non-null list. The doc comments need updating too: the old summary says the method returns true "as soon as" a match is found, which is no longer how it runs, although the result is the same.

@@ -98,12 +98,27 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any active job (in progress, waiting or loading) has a profile
-        /// name equal to the Name of any given profile; an empty list, a failed enumeration or any
-        /// exception all give false.
+        /// Returns true when any active job (in progress, waiting or loading) has a profile name
+        /// equal to the Name of any given profile; an empty list or a failed enumeration gives
+        /// false, and an exception gives false unless a matching job was found before it.
         /// </summary>
         public static bool isProfileInUse(List<WMIProfile> profiles)
         {
+            List<string> jobNames;
+            return isProfileInUse(profiles, out jobNames);
+        }
+
+        /// <summary>
+        /// Like isProfileInUse, but scans every job and fills jobNames with the name of each active
+        /// job whose profile matches one of the given profiles, so the caller can tell the user
+        /// which jobs block the change. A job without a name is listed by its instance id. Returns
+        /// true when at least one job was found; a failed enumeration gives false with an empty
+        /// list, and an exception keeps the names collected before it and returns true only when
+        /// that list is not empty.
+        /// </summary>
+        public static bool isProfileInUse(List<WMIProfile> profiles, out List<string> jobNames)
+        {
+            jobNames = new List<string>();
             try
             {
                 int count;
@@ -116,25 +131,41 @@
                 }
                 foreach (ManagementObject iter in jobEnumeration)
                 {
-                    if ((uint)iter[WMIJobConstants.STATE] == (uint)Job.State.INPROGRESS ||
-                   (uint)iter[WMIJobConstants.STATE] == (uint)Job.State.WAITING ||
-                   (uint)iter[WMIJobConstants.STATE] == (uint)Job.State.LOADING)
+                    if (IsActiveState((uint)iter[WMIJobConstants.STATE]))
                     {
                         // A throwaway Job is used only to parse the XML parameters and read the
                         // profile name.
                         Job job = new Job();
                         job.SetXMLParams((string)iter[WMIJobConstants.PARAMS]);
                         if (profiles.Any(p => job.parameters.profileName == p.Name))
-                            return true;
+                        {
+                            string name = (string)iter[WMIJobConstants.NAME];
+                            jobNames.Add(string.IsNullOrEmpty(name)
+                                             ? (string)iter[WMIJobConstants.INSTANCE_ID]
+                                             : name);
+                        }
                     }
                 }
 
-                return false;
+                return jobNames.Count > 0;
             }
             catch
             {
-                return false;
-            }
+                // Matches found before the failure still count, as they did when the first match
+                // returned immediately.
+                return jobNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which a job still holds its profile: in progress, waiting or
+        /// loading.
+        /// </summary>
+        private static bool IsActiveState(uint state)
+        {
+            return state == (uint)Job.State.INPROGRESS ||
+                   state == (uint)Job.State.WAITING ||
+                   state == (uint)Job.State.LOADING;
         }
 
         /// <summary>
